When a layout has many problems, the failure text from AssertValid can leave out whole kinds of them. It gives the total and then lists only the first twelve, so a run of overlaps around one early region can push an off-screen or too-short region out of the text. Nothing says which kinds went missing.

A long report should stay short, but it should show every kind of problem present and say how many of each kind were not listed. Reports of twelve or fewer problems must read exactly as today. What Validate returns and when AssertValid throws must not change.

AssertValid runs Validate, returns when there are no violations, and otherwise builds a text: a header with the total, then one line per violation for the first twelve. If throwOnFailure is set, that text becomes the message of an InvalidOperationException. The header is honest about the total, but the list underneath is simply the front of the sequence, and whatever falls behind the twelfth entry leaves no trace except in the count.

That would be harmless if the front of the sequence were a fair sample, but it is not. Validate visits the regions in order and compares each one with every later region for overlaps. A single misplaced region near the start can therefore produce a long run of Overlap entries before the next region is looked at. Those entries share one cause, and together they can take every slot in the message.

Take a result with thirteen Overlap entries followed by one OutOfScreen entry. The present lines print "UiLayoutAssert: 14 violation(s)" and twelve Overlap lines. The reader can work out that two entries are missing, but has every reason to assume they are two more overlaps. The off-screen region comes to light only after the overlaps are fixed and the check runs again.

The cause is Take(12) applied to an ordering that was never meant as a ranking. Raising the number only moves the threshold, because the overlap count grows with the number of regions in the pile while the limit stays fixed. Dropping the limit gives an exception message nobody wants to read. I want to keep twelve as the budget and change how it is spent.

Sorting the violations inside Validate is the other obvious route, and I reject it. Validate is public, and UiLayoutScope stores its result in LastViolations, so reordering there would change what that class holds for the sake of a text it does not use. The fault belongs to the report, so the repair stays on the report side and the returned list keeps its content and order.

The rule I settle on is a round over the kinds. I group the indices of the violations by Kind, in order of first appearance, and take one index from each group per round until twelve are chosen. A kind with few entries runs out early, and its unused share goes to the others. No kind needs a hard-coded rank, so a kind introduced later takes part without further work here.

The chosen entries are still printed in the order in which Validate found them. Marking them in a boolean array, instead of collecting them into a new list, makes that natural: the printing loop walks the violations from the start and skips the unmarked ones. Entries about neighbouring regions then stay close together, which helps when someone compares the message with the code that lays them out.

With the thirteen overlaps and one off-screen entry, the first round takes one of each, and later rounds find only overlaps. The message lists eleven Overlap lines and the OutOfScreen line, then closes with "  ... 2 more not listed: 2 Overlap". For eight Overlap entries followed by eight TooShort entries, the present lines show eight and four. The new ones show six and six, and end with "  ... 4 more not listed: 2 Overlap, 2 TooShort".

The closing line matters as much as the selection. Even a fair sample leaves entries out, and the reader should not have to subtract printed lines from the header to notice. Breaking the remainder down by kind tells them whether the rest is more of the same. It appears only when something is omitted, so a report of twelve or fewer violations keeps its exact text, including the header and the two-space indentation.

The boundary needs care in the selection. At twelve violations or fewer everything is marked and the method returns at once. That early return is also what makes the loop safe: past it there are always more than twelve indices to hand out, so the budget must reach zero before the groups are exhausted. Should there ever be more kinds than slots, the later kinds get no line of their own but still show up in the closing breakdown, so none disappears completely.

There is a small awkwardness in the same method that I settle along the way. The text is built whether or not throwOnFailure is set, and without the flag it is thrown away. Now that the report does a little more work, I ask for it only inside the throwing branch. A caller that leaves the flag off still gets a plain return after validation, just as it does now, and the exception type remains InvalidOperationException.

I leave one limit in place on purpose. Inside a single kind the earliest entries still win, so a heap of overlaps around one region can hide an unrelated overlap further on. Spreading slots by region as well would need a second rule and would make the selection harder to predict. The closing count at least tells the reader that more overlaps exist. The header comment and the summary on AssertValid should describe the new selection, since both are where someone would look for it.

Tests should pin down the text on both sides of the limit. Twelve violations should give the header and twelve lines with no closing line, and thirteen of one kind should give twelve lines plus "  ... 1 more not listed: 1 Overlap" when that kind is Overlap. The mixed case above should contain the OutOfScreen entry, and its listed lines should follow Validate's order. One more case should confirm that a failing layout without throwOnFailure still returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Checks a flat list of layout regions and reports problems as LayoutViolation records instead of
  * stopping at the first one. Validate visits each region once for size, screen and height checks,
- * and compares it with every later region for overlaps. AssertValid formats Validate's result and
- * throws only when asked to.
+ * and compares it with every later region for overlaps. AssertValid throws only when asked to; its
+ * message lists a limited number of violations, shared out between the kinds so that a long run of
+ * one kind cannot hide the others, and counts by kind whatever it leaves out.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 public static class UiLayoutAssert
 {
     public static int MinButtonHeight => UiScale.S(28);
+
+    /// <summary>
+    /// Most violations that AssertValid writes out one by one; the rest are only counted.
+    /// </summary>
+    private const int MaxListedViolations = 12;
 
     public static List<LayoutViolation> Validate(
         IReadOnlyList<LayoutRegion> regions,
@@ -105,6 +111,11 @@
     }
 
     /// <summary>断言无违规；throwOnFailure 为 true 时违反则抛出</summary>
+    /// <remarks>
+    /// The exception message gives the total, then lists violations in the order Validate found
+    /// them. When there are too many to list, every kind gets a share of the lines and a last line
+    /// counts the omitted ones by kind.
+    /// </remarks>
     public static void AssertValid(
         IReadOnlyList<LayoutRegion> regions,
         Rectangle? screenBounds = null,
@@ -115,14 +126,8 @@
         if (violations.Count == 0)
             return;
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"UiLayoutAssert: {violations.Count} violation(s)");
-        // The header counts every violation, but at most the first 12 are listed.
-        foreach (var v in violations.Take(12))
-            sb.AppendLine($"  [{v.Kind}] {v.Message}");
-
         if (throwOnFailure)
-            throw new InvalidOperationException(sb.ToString());
+            throw new InvalidOperationException(FormatReport(violations));
     }
 
     /// <summary>子矩形是否完全落在父矩形内</summary>
@@ -138,4 +143,68 @@
         kind == LayoutRegionKind.Button ||
         kind == LayoutRegionKind.Chrome ||
         kind == LayoutRegionKind.HitOnly;
+
+    private static string FormatReport(IReadOnlyList<LayoutViolation> violations)
+    {
+        var listed = SelectListed(violations);
+
+        var sb = new StringBuilder();
+        // The header counts every violation, listed or not.
+        sb.AppendLine($"UiLayoutAssert: {violations.Count} violation(s)");
+        for (var i = 0; i < violations.Count; i++)
+        {
+            if (listed[i])
+                sb.AppendLine($"  [{violations[i].Kind}] {violations[i].Message}");
+        }
+
+        var omittedCount = listed.Count(isListed => !isListed);
+        if (omittedCount > 0)
+        {
+            var omittedByKind = string.Join(", ", violations
+                .Where((_, i) => !listed[i])
+                .GroupBy(v => v.Kind)
+                .Select(g => $"{g.Count()} {g.Key}"));
+            sb.AppendLine($"  ... {omittedCount} more not listed: {omittedByKind}");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Marks the violations to write out, by index. Above the limit, the kinds take turns.
+    /// </summary>
+    private static bool[] SelectListed(IReadOnlyList<LayoutViolation> violations)
+    {
+        var listed = new bool[violations.Count];
+        if (violations.Count <= MaxListedViolations)
+        {
+            Array.Fill(listed, true);
+            return listed;
+        }
+
+        var indicesByKind = Enumerable.Range(0, violations.Count)
+            .GroupBy(i => violations[i].Kind)
+            .Select(g => g.ToList())
+            .ToList();
+
+        // There are more violations than slots here, so the slots always run out first.
+        var remaining = MaxListedViolations;
+        for (var round = 0; remaining > 0; round++)
+        {
+            foreach (var indices in indicesByKind)
+            {
+                if (remaining == 0)
+                    break;
+
+                // A kind that has run out leaves its turn to the others.
+                if (round >= indices.Count)
+                    continue;
+
+                listed[indices[round]] = true;
+                remaining--;
+            }
+        }
+
+        return listed;
+    }
 }
